ProfileService sends peers an event after every update and delete, even when the repository answers false. Peers are then told about a change that, by the repository's own answer, did not succeed. There is also no way to run the service without events, for example while seeding profiles. Let whoever constructs the service choose between always announcing, announcing only successful writes, and never announcing. The choice must cover creates, updates and deletes. Without a choice, everything must behave as it does today. Reject an undefined choice at construction, and record each withheld event in the debug log.

UpdateProfileAsync stores the repository's boolean in result, logs it, calls SendProfileEvent and only then returns result to the caller. The event call does not look at result at all, and the comment above it says so: the event goes out even when UpdateAsync returned false. DeleteProfileAsync does the same with the answer from DeleteAsync. The caller therefore learns that the write did not succeed, while the peers receive an event that looks exactly like the one for a successful write.

The cause is that SendProfileEvent takes only an action, an id and an optional name. The outcome of the write never reaches it, so it has nothing to base a decision on. The outgoing event does not mention the outcome either, so a peer cannot filter such events on its own side. The decision has to be made here, where the boolean is still known.

The simplest remedy would be to wrap the two calls in an if on result. I decide against it because it changes what every existing deployment sends. The comments describe the present behaviour deliberately, and a peer may rely on a repeated event as a signal to refresh. So this has to be an option, with today's behaviour as the default.

Adding a success field to ProfileEvent is the other route, but that alters the message peers receive, and older peers would probably ignore the field and still act on the event. Withholding the event needs nothing from the receiving side.

I also consider a flag on each write method. That would probably mean touching IProfileService<T>, and every caller would have to repeat the same decision. Whether failed writes are worth announcing depends on how the service is deployed and not on one particular update, so the constructor is the right place for it.

A bool would separate "always" from "only on success", but it leaves no room for a service that should stay silent, such as one used to seed a store before any peer needs to know. Two booleans would allow contradictory combinations. An enum, ProfileEventPolicy, with Always, OnSuccess and Never gives each case one name. Always is the zero value, so an uninitialised policy also means today's behaviour. I put the enum at namespace level, because nesting it in a generic class would force callers to write a profile type just to name a policy.

The constructor gets a fourth parameter, eventPolicy, which defaults to ProfileEventPolicy.Always. Source code that passes the repository, the signaling service and the logger still compiles and gets the same service. The service is probably created by a dependency injection container. Microsoft's container uses a parameter's default value when it has no registration for that type, so such a registration should keep working. A deployment that wants another policy has to supply the argument itself, for instance in a factory for a concrete profile type.

An enum parameter accepts any cast integer, so I check it with Enum.IsDefined and throw ArgumentOutOfRangeException at the top of the constructor. If the value 7 slipped through, the service would quietly fall back to one of the behaviours. Failing later, inside a write, would be worse, because the repository would already have been changed by then. The check comes before the mapping of T, which only matters to someone who passes both a bad policy and an unsupported type.

The rule itself belongs in one small method, ShouldSendEvent, which takes the write's outcome. Never answers false, OnSuccess answers with the outcome, and Always answers true. SendProfileEvent calls it first and returns early when the answer is false. Keeping the check there means that the three write methods only report what happened, and none of them can apply the policy differently from the others.

Take an update of a profile named "Night shift" for which UpdateAsync returns false. Under the present lines, peers get an event with action Update, the profile's id and the name "Night shift", and the caller gets false. Under the new lines with no policy given, exactly that still happens. With OnSuccess, no event is sent and the caller still gets false. If UpdateAsync returns true instead, OnSuccess sends the same event as before.

Create needs separate thought, because the repository hands back an id and not a boolean. If the insert throws, execution never reaches the event call, so arriving there means that the insert went through, and I pass true for succeeded. Creating "Front desk" therefore announces the new id under both Always and OnSuccess, and announces nothing under Never. I do not treat an empty id as a failure, since nothing in this code gives it that meaning.

For deletes, the name stays absent from the event, as it is now. I make succeeded a required parameter placed before the id, instead of an optional one at the end. With a default of true, a write method added later could forget to pass its outcome, and OnSuccess would then announce its failures without any compiler complaint.

A withheld event should leave a trace, because otherwise someone who wonders why a peer did not refresh sees a normal write and nothing more. I log it at debug level, like the messages around the writes, with the action, the id and the policy in force. Several comments also need new wording: the summary at the top, which says the event is sent whatever the boolean, and the remarks at the update and delete calls.

Tests should use a fake repository and a fake signaling service, and cover each policy with updates and deletes that return true and false. Always must send in all four cases, OnSuccess only in the two true ones, and Never in none, while the returned boolean always matches the repository's. A create must send under Always and OnSuccess but not under Never, and still return the profile with its new id. Two more cases complete the set: constructing with three arguments must behave like Always, and an undefined policy value must throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * create, update or delete, sends a PROFILE_EVENT to peers through the signaling message service.
  * The constructor maps T to a ProfileType and throws for any other type, so only CallProfile,
  * ChatProfile and RoomProfile can be used. Each write hits the repository first and the peer event
- * is sent afterwards whatever boolean the repository returned. An exception from either step
- * propagates to the caller.
+ * follows. By default it is sent whatever boolean the repository returned; a ProfileEventPolicy
+ * passed to the constructor can limit it to successful writes or switch it off. An exception from
+ * either step propagates to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Dratavo.DorriRo.LiveSupport.Share.Interfaces;
@@ -13,6 +14,30 @@
 using Dratavo.DorriRo.LiveSupport.Share.PubSub.Contract.Events.Profiles;
 
 namespace Dratavo.DorriRo.LiveSupport.Share.Services.Profiles;
+
+/// <summary>
+/// Decides when a <see cref="ProfileService{T}"/> tells peers about a create, update or delete.
+/// The policy affects only the peer event, never the write itself or its return value.
+/// </summary>
+public enum ProfileEventPolicy
+{
+    /// <summary>
+    /// Send an event after every write, even when the repository reported false. This is the
+    /// default.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// Send an event only when the write succeeded. An update or delete for which the repository
+    /// returned false stays silent.
+    /// </summary>
+    OnSuccess = 1,
+
+    /// <summary>
+    /// Send no events at all, for example while seeding profiles.
+    /// </summary>
+    Never = 2
+}
 
 /// <summary>
 /// Service for managing profiles
@@ -28,6 +53,11 @@
     private readonly IProfileRepository<T> _repository;
     private readonly ISignalingMessageService _signalingMessageService;
     private readonly ILogger<ProfileService<T>> _logger;
+
+    /// <summary>
+    /// Fixed once in the constructor and consulted before every outgoing ProfileEvent.
+    /// </summary>
+    private readonly ProfileEventPolicy _eventPolicy;
     
     private const string ProfileTypeName = nameof(T);
 
@@ -37,11 +67,22 @@
     /// <param name="repository"></param>
     /// <param name="signalingMessageService"></param>
     /// <param name="logger"></param>
+    /// <param name="eventPolicy">When to send peers an event after a write</param>
+    /// <exception cref="ArgumentOutOfRangeException">eventPolicy is not a defined value</exception>
     /// <exception cref="Exception"></exception>
     public ProfileService(IProfileRepository<T> repository, 
         ISignalingMessageService signalingMessageService,
-        ILogger<ProfileService<T>> logger)
-    {
+        ILogger<ProfileService<T>> logger,
+        ProfileEventPolicy eventPolicy = ProfileEventPolicy.Always)
+    {
+        // Rejected here rather than on the first write, when the repository has already changed.
+        if (!Enum.IsDefined(typeof(ProfileEventPolicy), eventPolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eventPolicy), eventPolicy, "Unknown event policy");
+        }
+
+        _eventPolicy = eventPolicy;
+
         var tType = typeof(T);
 
         // Exact type comparison: a class derived from CallProfile does not match and falls through
@@ -114,9 +155,10 @@
         profile.Id = id;
         
         _logger.LogDebug("Created profile with id: {Id} and name: {Name}", id, profile.Name);
-        // Sent only after the insert succeeded, so peers receive the new id; if the insert throws,
-        // no event goes out.
-        await SendProfileEvent(ProfileAction.Create, profile.Id, profile.Name);
+        // Reached only after the insert succeeded, so peers receive the new id; if the insert
+        // throws, no event goes out. The repository returns an id and not a boolean here, so a
+        // completed insert always counts as a success.
+        await SendProfileEvent(ProfileAction.Create, true, profile.Id, profile.Name);
 
         return profile;
     }
@@ -129,8 +171,9 @@
         var result = await _repository.UpdateAsync(profile);
         
         _logger.LogDebug("Updated profile with id {Id}? {Result}", profile.Id, result);
-        // The event is sent even when UpdateAsync returned false.
-        await SendProfileEvent(ProfileAction.Update, profile.Id, profile.Name);
+        // When UpdateAsync returned false, the event policy decides whether the event is still
+        // sent.
+        await SendProfileEvent(ProfileAction.Update, result, profile.Id, profile.Name);
 
         return result;
     }
@@ -145,19 +188,41 @@
         _logger.LogDebug("Updated profile with id {Id}? {Result}", id, result);
         
         var evt = new ProfileDeletedEvent() { Id = id };
-        // Deletes carry no name, so the outgoing ProfileEvent has a null Name; as with updates, it
-        // is sent even if DeleteAsync returned false.
-        await SendProfileEvent(ProfileAction.Delete, evt.Id);
+        // Deletes carry no name, so the outgoing ProfileEvent has a null Name; as with updates, the
+        // event policy decides whether it is still sent when DeleteAsync returned false.
+        await SendProfileEvent(ProfileAction.Delete, result, evt.Id);
         
         return result;
     }
 
     /// <summary>
+    /// Applies the event policy to the outcome of a write.
+    /// </summary>
+    private bool ShouldSendEvent(bool succeeded)
+    {
+        return _eventPolicy switch
+        {
+            ProfileEventPolicy.Never => false,
+            ProfileEventPolicy.OnSuccess => succeeded,
+            _ => true
+        };
+    }
+
+    /// <summary>
     /// Builds a ProfileEvent carrying type, action, id and optional name, and sends it to peers
-    /// under the PROFILE_EVENT key; any failure in sending propagates to the calling method.
-    /// </summary>
-    private async Task SendProfileEvent(ProfileAction action, Guid profileId, string? profileName = null)
-    {
+    /// under the PROFILE_EVENT key, unless the event policy withholds it for the given outcome;
+    /// any failure in sending propagates to the calling method.
+    /// </summary>
+    private async Task SendProfileEvent(ProfileAction action, bool succeeded, Guid profileId,
+        string? profileName = null)
+    {
+        if (!ShouldSendEvent(succeeded))
+        {
+            _logger.LogDebug("Withheld {Action} event for profile with id: {Id}. Policy: {Policy}",
+                action, profileId, _eventPolicy);
+            return;
+        }
+
         var evt = new ProfileEvent()
         {
             ProfileType = _profileType,
